When a removable path carries a volume serial that cannot be read, assigning it to ManagedPath fails with a bare parsing error that mentions neither the path nor the serial. The object is also left half changed: it already reports the new path, its ID and kind Removable, with serial 0. Such a failure should say which path and which serial are at fault, and what is wrong with the serial. The object should keep all the values it had before. The exception types must stay FormatException and OverflowException, and every path accepted today must give the same results.

The ManagedPath setter writes to the object as it goes. It stores the incoming value in _managedPath first, clears the kind, serial, computer name and ID, and then fills them in again while it works through the text. For most paths this order does no harm, because nothing after the reset is expected to fail. The removable form is the exception, since its serial goes through uint.Parse, and that call throws on text that is not hexadecimal or is too large.

By the time uint.Parse runs, the path, the ID and the kind have all been replaced. The comment above the call admits part of this when it says that both exceptions come after the ID has already been set. So a caller that catches the exception holds an object describing a path that was never accepted. Its serial is 0, which is also what a genuine serial of zero would give, so nothing on the object marks it as broken.

Take an object that holds "<#1A2B>x", with serial 6699, and assign "<#12G4>Music/a.mp3" to it. Under the present lines a FormatException comes out, and afterwards ManagedPath returns the new text, the kind is Removable, the ID belongs to the new text and the serial is 0. I want the same FormatException type, but with ManagedPath still returning "<#1A2B>x" and the serial still 6699.

The message is the other half of the problem. What uint.Parse says is about a number in general and comes from the framework; it knows nothing of managed paths. These values come from import folders in grid rows and from the TARGET_FOLDER column of a device row, so whoever reads the error needs the path to find the faulty entry. The new text for the example reads: Managed path "<#12G4>Music/a.mp3" has the volume serial "12G4", which is not a hexadecimal number.

The too-large case deserves its own wording, because the text is valid hexadecimal and the first message would be misleading. For "<#123456789>x" the present code throws OverflowException, since the value is above FFFFFFFF. The type stays, and the message names the path and the serial "123456789" and says it is larger than FFFFFFFF. I describe the limit by value and not by digit count, because leading zeros can make a serial longer without making it larger.

I keep the two exception types on purpose. Moving both to ArgumentException would read well for a bad value, but some code may already catch FormatException or OverflowException around a path, and that would still have to be checked. Keeping the types avoids the question. The exception from uint.Parse travels along as the inner exception, so the original detail and stack remain available to anyone debugging.

For the half-changed object, the cure is to hold back every write until the value has been understood. The setter can compute the ID and read the pattern from value itself, with the ID in a local, and store everything in one step at the end of each branch. If something throws before that step, no field has been touched, so there is nothing to undo.

A smaller remedy would be to remember the old fields and put them back in a catch block. I do not like that here: it has to list every field twice, and it forgets one as soon as somebody adds another. Moving only the serial parse above the reset would also work, but then the pattern match has to move as well, and the order of the setter becomes a trap that the next change can easily spring.

Each branch therefore hands a complete set of values to one private method that assigns all five fields. That also makes each outcome easy to read in one line: Local has serial 0 and the name from the brackets, Removable has the parsed serial and an empty name, and Unknown has neither. The old code relied on the reset at the top for those blanks; now each branch states them.

Accepted input must not notice any of this. A null or empty value still ends with kind Empty, serial 0 and an empty ID and computer name, and a null is still stored as null. For "//server/share/a.mp3" the slash is still looked for from index 2 and found at 8, so the name is "server" and the kind is UNC. A path of two characters or fewer still gets an empty name.

One neighbouring case I leave alone. Brackets with nothing after the hash, as in "<#>x", do not match the pattern, because it demands at least one character there, so the value goes down the UNC branch as it does today. It looks odd, but refusing it would turn an accepted value into an error. What I am after is the failure that already happens, not a stricter idea of what a path may be.

The constructor with a path argument goes through the same setter, so it gets the better message without any change to its body. There no object comes back when the serial is bad, so only the message matters. ManagedPathContext creates an empty ManagedFilePath and then assigns ManagedPath; if that assignment fails, the object now simply stays empty.

Several comments go stale with this. The header says each assignment resets and recomputes the derived fields, the setter opens with a remark about resetting first, and the removable branch says the exceptions come after the ID is set. All three need to describe the new order. The property should also document its two exceptions and the promise that a failed assignment leaves the object as it was, since that is behaviour a caller can now build on.

A test should start from an object with a good path, assign "<#12G4>Music/a.mp3", and check for FormatException, for the path and serial in the message, and for all five values being unchanged. A second should do the same with "<#123456789>x" and OverflowException, and a third should assign a good path after a failure to show that the object is still usable. The checks that already exist for Local, Removable and UNC, including serial 0x1a2b3c4d, cover the accepted forms and should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Parses a stored path string into its kind, its computer name or removable-volume serial, and a
- * case-insensitive hash ID. Everything is derived inside the ManagedPath setter, so each
- * assignment resets and recomputes all derived fields and the getters only read them back. Three
- * forms are told apart: "<//name>rest" as Local, "<#hex>rest" as Removable, and anything else as
- * UNC.
+ * case-insensitive hash ID. Everything is derived inside the ManagedPath setter: each assignment
+ * works out all derived values first and then stores them together with the path, and the getters
+ * only read them back. Three forms are told apart: "<//name>rest" as Local, "<#hex>rest" as
+ * Removable, and anything else as UNC. A removable path whose serial cannot be read is refused
+ * with an exception that names the path, and the object keeps its earlier values.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Trims before parsing, so a null argument throws; the default constructor leaves the path
-		/// empty with kind Empty.
+		/// empty with kind Empty. A removable path with an unreadable serial throws the same
+		/// exceptions as assigning ManagedPath.
 		/// </summary>
 		public ManagedFilePath(string managedPath)
 		{
@@ -35,30 +37,36 @@
 		private string _uniqueID = "";
 		private string _conputerName = "";
 
+		/// <summary>
+		/// Assigning parses the path and replaces it and all derived values together. If the
+		/// assignment throws, the path and the derived values stay as they were.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The serial of a removable path is not a hexadecimal number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The serial of a removable path is larger than FFFFFFFF.
+		/// </exception>
 		public string ManagedPath
 		{
 			get { return _managedPath; }
 			set
 			{
-				// Every derived field is reset first, so a null or empty path ends with kind
-				// Empty, serial 0 and an empty ID and computer name.
-				_managedPath = value;
-				_kind = ManagedPathKind.Empty;
-				_volumeSerial = 0;
-				_conputerName = "";
-				_uniqueID = "";
-
-				if (_managedPath == null || _managedPath == "")
+				// No field is written before the value has been parsed completely; each branch
+				// ends by storing all of them. A null or empty path ends with kind Empty,
+				// serial 0 and an empty ID and computer name.
+				if (value == null || value == "")
 				{
+					store(value, ManagedPathKind.Empty, 0, "", "");
 					return;
 				}
 
 				// The ID is computed before parsing, so even a path the pattern does not match
 				// gets one.
-				_uniqueID = genUniqueID(_managedPath);
+				string uniqueID = genUniqueID(value);
 
 				Regex r = new Regex("^<(//|#)([^>]+)>(.*)$");
-				Match m = r.Match(_managedPath);
+				Match m = r.Match(value);
 
 				// Example: "//server/share/a.mp3" fails the pattern; the next '/' from index 2 is
 				// at 8, giving computer name "server". With no further slash, everything after the
@@ -67,12 +75,13 @@
 				if (!m.Success)
 				{
 					//	ローカルドライブでないクライアントから指定された場合
-					_kind = ManagedPathKind.UNC;
-					int pos = _managedPath.Length > 2 ? _managedPath.IndexOf('/', 2) : -1;
+					string computerName = "";
+					int pos = value.Length > 2 ? value.IndexOf('/', 2) : -1;
 					if (pos >= 2)
-						_conputerName = _managedPath.Substring(2, pos - 2);
-					else if (_managedPath.Length > 2)
-						_conputerName = _managedPath.Substring(2);
+						computerName = value.Substring(2, pos - 2);
+					else if (value.Length > 2)
+						computerName = value.Substring(2);
+					store(value, ManagedPathKind.UNC, 0, computerName, uniqueID);
 					return;
 				}
 
@@ -80,21 +89,19 @@
 				// serial stays 0.
 				if (m.Groups[1].Value == "//")
 				{
-					_kind = ManagedPathKind.Local;
-					_conputerName = m.Groups[2].Value;
+					store(value, ManagedPathKind.Local, 0, m.Groups[2].Value, uniqueID);
 					return;
 				}
 				if (m.Groups[1].Value == "#")
 				{
-					_kind = ManagedPathKind.Removable;
-					// Example: "<#1A2B>x" gives serial 0x1A2B, that is 6699. Non-hex text in the
-					// brackets throws FormatException and more than eight hex digits throw
-					// OverflowException, in both cases after the ID has already been set.
-					_volumeSerial = uint.Parse(m.Groups[2].Value, NumberStyles.HexNumber);
+					// Example: "<#1A2B>x" gives serial 0x1A2B, that is 6699. A serial that cannot
+					// be read throws here, before anything is stored.
+					uint volumeSerial = parseVolumeSerial(m.Groups[2].Value, value);
+					store(value, ManagedPathKind.Removable, volumeSerial, "", uniqueID);
 					return;
 				}
 
-				_kind = ManagedPathKind.Unknown;
+				store(value, ManagedPathKind.Unknown, 0, "", uniqueID);
 			}
 		}
 
@@ -140,6 +147,39 @@
 			return g.ToString().ToLower();
 		}
 
+		/// <summary>
+		/// Reads the hexadecimal serial of a removable path. The path is only used to say in the
+		/// exception message which one is at fault.
+		/// </summary>
+		private static uint parseVolumeSerial(string serial, string managedPath)
+		{
+			string subject = "Managed path \"" + managedPath + "\" has the volume serial \"" + serial + "\", ";
+			try
+			{
+				return uint.Parse(serial, NumberStyles.HexNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(subject + "which is not a hexadecimal number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(subject + "which is larger than FFFFFFFF.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the path and every derived value in one step.
+		/// </summary>
+		private void store(string managedPath, ManagedPathKind kind, uint volumeSerial, string computerName, string uniqueID)
+		{
+			_managedPath = managedPath;
+			_kind = kind;
+			_volumeSerial = volumeSerial;
+			_conputerName = computerName;
+			_uniqueID = uniqueID;
+		}
+
 		public override string ToString()
 		{
 			return ManagedPath;
